The export step only cares whether the active workbook has ever been saved. A workbook that already has a file but has edits not yet written to disk is exported as it is on disk, and the user is never asked. The exported file then silently lacks what the user sees on screen.

When the selected workbook has pending changes, the user should be offered the chance to save them in place first, just as they are for a new workbook. Read-only workbooks cannot be saved in place, so they should not be offered this.

Today SaveNewDocumentsInHardDrive does exactly one thing: if the stored workbook is new, as reported by IsNewDocument, it asks the user and, on Yes, hands over to workbookSaver.SaveActiveWorkbook. In every other case it does nothing. ParseWorkbook then skips new workbooks and passes every other workbook to docParser.ParseWorkbook. That parser probably works from the workbook's file, since a never-saved workbook is rejected for having no file to export.

That leaves a gap between two states Excel keeps apart. A workbook can have a file and still be dirty, meaning Workbook.Saved is false because the user typed into cells after the last save. For such a workbook IsNewDocument is false, so the condition in SaveNewDocumentsInHardDrive stops at the first operand and no prompt appears. The document produced afterwards then reflects the stale file. The doc comment on UserAgreesToSaveIt already speaks of being used "if changes where made to them", so this case was intended and is simply not handled.

Take a workbook opened from C:\a.xlsx, edited, not saved, and not read-only. Under the present lines IsNewDocument is false, nothing is asked, and the export carries the old contents of C:\a.xlsx. Under the new lines the workbook counts as having pending changes because Saved is false and ReadOnly is false. The user gets the same save prompt, and on Yes the workbook is written back to C:\a.xlsx with Workbook.Save, so the export matches the screen. On No or a cancelled dialog the behaviour stays as it is today.

Read-only workbooks are the edge case inside the edge case. Saving one in place is impossible, and Excel would answer a Save call with its own dialog or an error. So a read-only workbook never counts as having pending changes, no prompt is shown, and the on-disk file is exported as before. A read-only workbook with Saved false gives the same result under both versions: no question and the file as it is.

For the dirty, existing workbook I use Workbook.Save rather than workbookSaver.SaveActiveWorkbook. The saver is the route for never-saved workbooks and probably involves choosing a name and location. Its name also says it works on whatever is active rather than on the workbook we stored. Save on the stored workbook keeps its name, place and format, and it targets exactly the workbook that will be parsed. That matters because SetSelectedItems captures the workbook up front, while the active one can change in between. I put the in-place save in its own small private method so its intent is named next to the check, rather than leaving a bare interop call in the flow.

The pending-changes check is a private static helper that looks at ReadOnly first and then returns the negation of Saved. It does not test IsNewDocument itself, because SaveNewDocumentsInHardDrive deals with new workbooks first and returns. That restructuring is needed anyway. The new-workbook branch must end whether or not the user agrees. A new workbook that the user declined to save also reports Saved false, and without the early return it would fall through to a second prompt and then a Save call on a file-less workbook, which is exactly what must not happen.

The caller-visible difference is deliberate. Users exporting a modified, already-saved workbook now see the existing save prompt, with the existing caption and message, and their workbook is saved when they accept. I reuse DlgAskUserToSaveADocument instead of introducing a new message. The wording asks about saving a document, which fits both cases, and the localisation tables are outside this class. New workbooks behave exactly as today: one prompt, and the saver is called on Yes only.

Several comments become false or incomplete and need mending. The summary of SaveNewDocumentsInHardDrive now describes both cases. The inline remark that the user is asked only when IsNewDocument is true is no longer accurate, so it is rewritten for the new flow. The UserAgreesToSaveIt summary now says when it is used, in place of a vague reference to changes. The ParseWorkbook comment about a saved workbook gets a short note that changes the user declined to save are not part of the exported document.

A test should pin several cases down, using fakes for the selector, message sender and saver and a mocked Workbook. A new workbook with a Yes answer calls SaveActiveWorkbook once and never Save. A new workbook with a No answer asks once and calls neither. An existing workbook with Saved false, ReadOnly false and a Yes answer calls Save once and not the saver. The same workbook with a No answer asks but saves nothing. An existing workbook with Saved true asks nothing. A read-only workbook with Saved false asks nothing and saves nothing.

Nothing else in the class needs to move. CloseActiveDocument still refetches the active workbook and closes it with Excel's defaults. GetSelectedDocuments still goes through ParseWorkbook unchanged. The constructor and the public members keep their names and signatures, so anything wiring up this facade through IOfficeFacade keeps working.

@@ -89,15 +89,29 @@
         }
         /// <summary>
         /// If the active document is a new workbook (never saved)
-        /// it saves it in the hard drive.
+        /// it saves it in the hard drive. If it was saved before but
+        /// holds changes that are not in its file yet, it offers to save
+        /// those changes in place so the exported file matches the workbook.
         /// </summary>
         public void SaveNewDocumentsInHardDrive()
         {
-            // Only workbooks that were never saved are offered for saving; the user is asked only
-            // when IsNewDocument is true, because the && stops before the prompt otherwise.
-            if (this.userSelectedItems.IsNewDocument() && UserAgreesToSaveIt())
+            // Workbooks that were never saved go through the saver; the user is asked once and
+            // nothing else is tried for them, whatever the answer.
+            if (this.userSelectedItems.IsNewDocument())
             {
-                this.workbookSaver.SaveActiveWorkbook();
+                if (UserAgreesToSaveIt())
+                {
+                    this.workbookSaver.SaveActiveWorkbook();
+                }
+
+                return;
+            }
+
+            // A workbook that already has a file but carries pending changes would otherwise be
+            // exported from the stale copy on disk; the user is asked only when such changes exist.
+            if (HasPendingChanges(this.userSelectedItems) && UserAgreesToSaveIt())
+            {
+                SaveChangesInPlace(this.userSelectedItems);
             }
         }
 
@@ -117,14 +131,44 @@
             var documents = new List<Document>();
 
             // The list always holds exactly one document when the workbook has been saved.
+            // Changes the user declined to save are not part of that document.
             documents.Add(this.docParser.ParseWorkbook(activeWorkbook));
 
             return documents;
         }
+
+        /// <summary>
+        /// Verifies if a workbook that already has a file on disk holds changes
+        /// that were not written to that file yet.
+        /// </summary>
+        /// <param name="workbook">a workbook that is not new</param>
+        /// <returns>Flag representing if there are changes worth saving in place.</returns>
+        private static bool HasPendingChanges(Workbook workbook)
+        {
+            // A read-only workbook cannot be saved in place, so there is nothing to offer;
+            // the export then uses the file as it is on disk.
+            if (workbook.ReadOnly)
+            {
+                return false;
+            }
+
+            return !workbook.Saved;
+        }
         
         /// <summary>
+        /// Writes the pending changes of an already saved workbook to its own file,
+        /// keeping its name, location and format.
+        /// </summary>
+        /// <param name="workbook">a workbook that has a file and is not read-only</param>
+        private static void SaveChangesInPlace(Workbook workbook)
+        {
+            workbook.Save();
+        }
+
+        /// <summary>
         /// Verifies if the user agress to do something.
-        /// Used when documents were not saved or if changes where made to them.
+        /// Used when a workbook was never saved, and when a saved workbook
+        /// holds changes that are not in its file yet.
         /// </summary>
         /// <returns>Flag represting if the user agrees.</returns>
         private bool UserAgreesToSaveIt()
